Deep-copying a marry party activity pushes every field through a byte buffer, even when the record has no rewards and no pairs. Make copying cheaper, especially for such records, so that duplicating many activities costs less, while the copies stay equal and independent.

DeepCopy currently creates a MemoryStream, writes the whole record into it, rewinds and reads it all back into a new PMarryPartyActivity. For the collections this has a purpose, since it produces fresh elements. For id, type, condition, startTime, endTime and myPos it is wasted work: they are plain values, and assignment already gives an independent copy. MarryMode keeps a list of these activities, so copying is probably done record by record across a ranking; whether any caller does this often still has to be checked.

I assign the six scalars directly and keep the stream for reward and list only. Cloning elements one at a time would avoid the stream entirely, but it relies on copy methods of PGoodsSimple and PMarryPartyPair that I would have to check first. Their writeLoop and readLoop already define how elements are duplicated, so I stay with those. MemberwiseClone is no shortcut either, because the clone would share both lists and they would need replacing anyway.

Take a record with type 2, condition 5 and both collections empty. Today it allocates a stream, writes the scalars and two zero counts, and parses them back; afterwards it needs no stream, and the copy still has type 2, condition 5 and two empty lists of its own. With three rewards and no pairs, the stream is still created but carries only the two collections, and the copy again receives three new reward elements. If either collection has items, both go through the stream in the same order, reward first. A null collection still fails rather than being silently accepted.

The cost is that a scalar added later must also be assigned in DeepCopy, so the header comment, which describes a full round trip, has to say so. The byte format is untouched. A test should compare all six scalars, cover empty, one-sided and filled collections, and confirm that changing the copy's lists or elements leaves the source alone.

@@ -2,7 +2,8 @@
  * Converts one activity record to and from bytes in a MemoryStream via proto_util: first the
  * scalar fields, then the reward and list collections, each stored as a count followed by its
  * elements. read must consume fields in exactly the order write emits them, or every later field
- * is misread. DeepCopy reuses this pair as a round trip.
+ * is misread. DeepCopy assigns the scalar fields directly and round-trips only the collections,
+ * so a new field has to be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,24 @@
     }
     public PMarryPartyActivity DeepCopy()
     {
-        MemoryStream stream = new MemoryStream();
-        this.write(stream);
-        // Rewinds so read starts at the first byte just written; without it, read would begin
-        // after the written data.
-        stream.Position = 0;
         PMarryPartyActivity newProto = new PMarryPartyActivity();
-        newProto.read(stream);
+        newProto.id = id;
+        newProto.type = type;
+        newProto.condition = condition;
+        newProto.startTime = startTime;
+        newProto.endTime = endTime;
+        newProto.myPos = myPos;
+        // Only the collection elements need the byte round trip; empty collections need no stream.
+        if (reward.Count > 0 || list.Count > 0)
+        {
+            MemoryStream stream = new MemoryStream();
+            PGoodsSimple.writeLoop(stream, reward);
+            PMarryPartyPair.writeLoop(stream, list);
+            // Rewinds so reading starts at the first byte just written.
+            stream.Position = 0;
+            PGoodsSimple.readLoop(stream, newProto.reward);
+            PMarryPartyPair.readLoop(stream, newProto.list);
+        }
         return newProto;
     }
 
